Saving flow settings can look successful when it was not. If the department value is not a number, the user number is missing, or the mode is neither department nor user, nothing is stored and no message appears, yet the page carries on as after a good save and tells the opening page it succeeded. Posted flow keys that are not whole numbers are silently skipped, so a shorter list can be stored as if complete. In all these cases the save should store nothing, show the existing save-failed message and leave the form open. Valid saves must behave as before.

The save handler has two ways of going wrong without telling anyone. The first is a request with no usable target. The comment beside `deptId` admits it: if `DeptId` does not parse, nothing is saved and no message is set, but control still reaches the rebinding and locking. The user branch has the same hole, because its condition demands both mode "1" and a non-empty `UserId`, and there is no final branch for whatever fails that condition.

The consequence is worse than a missing message. The end of the handler sets `window.returnValue = true`, which its own comment describes as telling the opening page that a save succeeded. A request that stored nothing therefore reports success to the opener, while the person at the form sees no explanation at all. The genuine failure branches already return before that point, so the defect is confined to the paths that never attempt a save.

The second way is the handling of the posted keys. `AddDeptToList` carries a comment saying that keys which fail to parse are dropped, with "3,x,7" giving records for 3 and 7. Dropping a key is reasonable for a parser but poor for a save, since the remaining list still goes to the business layer and can be confirmed as saved. The business layer probably replaces the stored list with what it receives, so a skipped key may mean a flow quietly disappears from a department or a user.

I want one rule: the end of the handler is reached only when a save has really gone through. For the target, the smallest honest shape is an `else` on the department parse and a final `else` on the mode chain. Each shows the failure text and returns, exactly as the existing failed-save branches do. The final `else` covers both a missing user number and an unknown mode, which need no separate treatment because neither leaves anything to save.

For the keys, I considered making `AddDeptToList` and `AddUserToList` report bad input themselves. That would mean testing the result of every call for all six flow types in both modes, and it would alter `AddUserToList`, which is public. Checking the six posted strings once, before the mode is even looked at, is shorter and treats departments and users alike. It also guarantees that no records are built from a post that is going to be refused. The cost is that each key is parsed twice, which is negligible for a handful of checkbox values.

The check needs care about what counts as bad. A null or empty string means that nothing is ticked for that type, which is a legitimate choice and must pass. An empty piece between commas names no flow, so nothing the user picked is lost by skipping it, and I keep tolerating it. Anything else that `int.TryParse` rejects, such as "x", "3.5" or a number too large for an `int`, is refused. Using the same parse method as the key handling keeps the two from disagreeing about ordinary cases such as surrounding spaces.

Take a department save where the order field posts "3,x,7". Under the present lines, the list for that type holds keys 3 and 7, and "x" vanishes without a word. Under the new lines, `IsFlowKeysValid` returns false at "x", the failure message is shown and the handler returns before any list exists. With "3,,7" the check passes, and the same two records for 3 and 7 are built as today.

Now take a request in mode "1" with no user number. Today it fails the first condition because the mode is not "0", fails the second because `UserId` is empty, and falls straight through to `BindDropDownList` and on to the success signal. With the final `else` in place it shows the failure text and returns, so the opener receives no true value from this attempt. A mode of "2" follows the same route, and a department value of "abc" is stopped by the inner `else` instead.

I reuse `COMMON_Message_Save_Faild` for all of this. A more specific text would tell the user more, but it would need a new resource key, and a key without its translations would be a worse message than a general one. Since the same text would now be set in several places, a small `ShowSaveFailed` method holds it, and the two existing failure branches use it as well. Their visible result does not change, because the method assigns the same label from the same key. I also avoid echoing the offending key, which means little to someone who only ticks boxes.

Some comments have to follow the behaviour. The one about an unparsed `DeptId` reaching the rebinding becomes false, and the "3,x,7" example no longer describes what can arrive from the save handler. `AddUserToList` still skips bad pieces if something else calls it directly, so its comment should say that the refusal happens earlier. The comment on `window.returnValue` can now state plainly that only a completed save gets that far.

One thing remains to be checked: that the checkboxes in the markup always carry a numeric value. A ticked box with no value attribute posts "on", which is skipped today and would now make the save fail. I think that is the right outcome, because such a box represents a choice that never gets stored, but it is worth looking at the six field names in the page before relying on it.

Tests should pin down both sides. For each mode, a bad key in any one of the six fields must yield the failure text, no call to the business layer and no success value for the opener. The same holds for a non-numeric department, an empty user number and an unknown mode. On the other side, a post with nothing ticked and a post of "3,,7" must still reach the business layer, and a successful save must still end by setting the return value.

@@ -272,9 +272,9 @@
         List<FLOW_DEPT> list = new List<FLOW_DEPT>();
         if (!string.IsNullOrEmpty(values))
         {
-            // Keys that fail to parse are dropped; for example "3,x,7" gives two records, with
-            // keys 3 and 7. Both propagation flags are copied onto the setting and onto each
-            // record.
+            // btnSave_Click has already refused posts holding a non-numeric key, so only empty
+            // pieces are dropped here; for example "3,,7" gives two records, with keys 3 and 7.
+            // Both propagation flags are copied onto the setting and onto each record.
             string[] valuesArray = values.Split(new char[] { ',' });
 
             foreach (string strvalues in valuesArray)
@@ -305,7 +305,8 @@
     public void AddUserToList(List<FLOW_DEPT> list, string values, string empNo, int flowType)
     {
         // values must not be null; every caller in this page first checks it with IsNullOrEmpty.
-        // User records carry only the employee number, flow key and type.
+        // User records carry only the employee number, flow key and type. Pieces that do not parse
+        // are skipped here; btnSave_Click refuses a post holding a non-numeric key beforehand.
         string[] valuesArray = values.Split(new char[] { ',' });
 
         foreach (string strvalues in valuesArray)
@@ -320,6 +321,40 @@
                 list.Add(fd);
             }
         }
+    }
+    /// <summary>
+    /// 检查提交的流程主键是否都是整数
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    private bool IsFlowKeysValid(string values)
+    {
+        // Nothing posted means that no flow is ticked for the type, which is a valid choice.
+        if (string.IsNullOrEmpty(values))
+        {
+            return true;
+        }
+
+        string[] valuesArray = values.Split(new char[] { ',' });
+
+        foreach (string strvalues in valuesArray)
+        {
+            // An empty piece names no flow, so it is tolerated: "3,,7" is valid, "3,x,7" is not.
+            int flowKey = 0;
+            if (strvalues.Trim().Length > 0 && !int.TryParse(strvalues, out flowKey))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// 显示保存失败的信息
+    /// </summary>
+    private void ShowSaveFailed()
+    {
+        lblMsg.Text = this.GetMutillanguage("COMMON_Message_Save_Faild");
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -332,9 +367,21 @@
         string visitingFlow = Request.Form["visitingFlow"];
         string marketActivityFlow = Request.Form["marketActivityFlow"];
 
+        // One bad key refuses the whole save before any record is built. Dropping only that key
+        // would store a shorter list and still report success.
+        string[] postedFlows = new string[] { orderFlows, priceFlows, contactFlow, feesFlow, visitingFlow, marketActivityFlow };
+        foreach (string flows in postedFlows)
+        {
+            if (!IsFlowKeysValid(flows))
+            {
+                ShowSaveFailed();
+                return;
+            }
+        }
+
         int deptId = -1;
-        // If DeptId does not parse, nothing is saved and no message is set, but control still
-        // reaches the rebinding and locking below.
+        // Every path that saves nothing shows the failure message and returns, so only a
+        // completed save reaches the rebinding and locking below.
         if (DeptOrUser == "0")
         {
             // 部门设置保存
@@ -357,12 +404,18 @@
                 }
                 else
                 {
-                    this.lblMsg.Text = this.GetMutillanguage("COMMON_Message_Save_Faild");
+                    ShowSaveFailed();
                     // Returning here skips the rebinding and locking below, so the form stays
                     // editable after a failed save.
                     return;
                 }
             }
+            else
+            {
+                // 部门编号无效，没有可保存的对象
+                ShowSaveFailed();
+                return;
+            }
         }
         else if (DeptOrUser == "1" && !string.IsNullOrEmpty(UserId))
         {
@@ -403,10 +456,16 @@
             }
             else
             {
-                this.lblMsg.Text = this.GetMutillanguage("COMMON_Message_Save_Faild");
+                ShowSaveFailed();
                 return;
             }
 
+        }
+        else
+        {
+            // 缺少用户编号，或者 from 的值既不是 "0" 也不是 "1"
+            ShowSaveFailed();
+            return;
         }
 
         //重新Binding数据
@@ -419,7 +478,8 @@
         btnClose.Visible = true;
         CloseConfirm(btnClose, "COMMON_Button_Close", "COMMON_Cancel_Message", false);
 
-        // window.returnValue tells the page that opened this dialog that a save succeeded.
+        // window.returnValue tells the page that opened this dialog that a save succeeded; every
+        // refused or failed save has returned before this point.
         ExecuteClientFunction("window.returnValue = true;");
     }
 
